The step counter looks the same whether forty moves or two remain, so players often run out of steps without noticing. When the remaining steps fall to a small number, the counter should change colour and briefly pulse each time a step is spent. The threshold and the warning colour should be settable per scene, and a threshold of 0 should turn the warning off.

UpdateStep polls m_map.m_gameStep and returns early while it equals the cached m_gameStep. When the value changes, it clamps to 99 and swaps the tens and ones sprites on m_numStep1 and m_numStep2. Nothing else about the two digits ever changes: no colour and no scale. The score and goal readouts in the top panel already use rend.material.color for emphasis, with faint padding zeros and green "OK". The counter that decides whether the level is lost is the only one that never calls for attention.

I will add two public fields, m_stepWarnNum (default 5) and m_stepWarnColor (a red tint). Being public, they can be set in the scene, as BoardScene already does with the other public members, and the builder does not have to touch them. The colour is applied in the redraw branch, because that branch runs only when the step count changes, which is exactly when the tint can change. I compare the unclamped m_gameStep with the threshold, so the 99 clamp does not matter here. When the count is above the threshold or the feature is off, the colour is set back to Color.white. That means a count that goes back up, for example after an extra-steps item, loses the tint.

The pulse cannot sit in the redraw branch, because that branch is skipped on every frame where the value is unchanged. So the decay goes at the top of UpdateStep, before the early return, and it follows the counter pattern used by UpdateItems and UpdateSunglasses. m_stepPulse is set to 10 on each warning redraw and falls by one every frame. The scale is 1 + m_stepPulse × 0.03, multiplied into a base scale that is captured on the first call from m_numStep1. I capture the base scale instead of writing a bare 1 because the digit objects may have a non-unit scale in the prefab. I am probably safe assuming both digits share that scale, since they are a matched pair in the left panel.

Take a level at 6 steps that drops to 5. Today only the ones sprite changes from 6 to 5. With the change, both digits turn m_stepWarnColor. On the next frame m_stepPulse drops to 9 and the digits are drawn at 1.27 times their base scale, shrinking by 0.03 each frame until they are back at base. At 6 steps nothing changes: the digits stay white and at base scale. If a level starts with 3 steps, the first redraw also counts as a change because the cache starts at -1, so the counter pulses once on entry. I think that is acceptable, even useful. With m_stepWarnNum set to 0 the condition is never true, and the counter behaves as it does today apart from an explicit white tint.

A test should pin down a few things. The colour must flip exactly at m_stepWarnNum, not one step before or after. It must return to white when the count rises above the threshold. The scale must return exactly to the captured base after the pulse runs out. It should also confirm that a threshold of 0 never tints.

@@ -98,6 +98,15 @@
 	private int m_score = -1;
 	private int m_star = -1;
 	private float m_barNum = -1f;
+
+	/// <summary>
+	/// When the step count is at or below this number, the step digits are tinted with
+	/// m_stepWarnColor and pulse once on every change. 0 turns the warning off.
+	/// </summary>
+	public int m_stepWarnNum = 5;
+	public Color m_stepWarnColor = new Color(1f, 0.3f, 0.2f, 1f);
+	private int m_stepPulse = 0;
+	private Vector3 m_stepBaseScale = Vector3.zero;
 
 	/// <summary>
 	/// Horizontal distance of the side panels from the centre, set in InitPanel.
@@ -795,6 +804,18 @@
 	}
 
 	private void UpdateStep() {
+		// The pulse decays every frame, even when the step count has not changed.
+		if (m_stepBaseScale == Vector3.zero) {
+			m_stepBaseScale = m_numStep1.transform.localScale;
+		}
+		if (m_stepPulse > 0) {
+			m_stepPulse --;
+		}
+		float s = 1 + m_stepPulse * 0.03f;
+		Vector3 scale = new Vector3(m_stepBaseScale.x * s, m_stepBaseScale.y * s, m_stepBaseScale.z);
+		m_numStep1.transform.localScale = scale;
+		m_numStep2.transform.localScale = scale;
+
 		// The unclamped value is cached, so the display redraws only when the map's step count
 		// changes.
 		int n = m_map.m_gameStep;
@@ -811,6 +832,15 @@
 		rend.sprite = m_spriteStepNum[n / 10];
 		rend = m_numStep2.GetComponent<SpriteRenderer>();
 		rend.sprite = m_spriteStepNum[n % 10];
+
+		// Few steps left: tint both digits and restart the pulse so the player notices.
+		bool warn = m_stepWarnNum > 0 && m_gameStep <= m_stepWarnNum;
+		Color c = warn ? m_stepWarnColor : Color.white;
+		m_numStep1.GetComponent<SpriteRenderer>().material.color = c;
+		rend.material.color = c;
+		if (warn) {
+			m_stepPulse = 10;
+		}
 	}
 
 	private void UpdateScore() {
